Let a puzzle with casual and hard versions start a version afresh after the player has switched away from it. Today, changing the difficulty only swaps the two objects, and a reset reaches only the version of the current mode. A half-finished attempt therefore stays in the version that was left and is still there when the player returns. Designers should be able to choose this separately for each version, because losing progress on the hard one costs more. Restoring the saved difficulty at start must never clear anything, and puzzles that do not ask for this must behave as they do now.

The difficulty lives in `isHard`, and every change goes through the `IsHard` setter, which stores the value, calls `OnChangeDifficulty` and saves. Nothing in that path looks at the version being left. `Reset` works on whichever version matches the current mode, so once the mode has moved on, the other version is out of its reach. The only way to clear it is to switch back and reset it there, by which time the player has already met the stale board.

Take a puzzle in casual mode with a half-finished attempt. The player picks hard, so `SetDifficultyHard(true)` assigns `IsHard`, `isHard` goes from false to true, and the casual object is switched off. A `Reset` now takes the `IsHard` branch and touches only the components on the hard object. When the player returns with `SetDifficultyHard(false)`, nothing in the setter has cleared the casual attempt. Some designers will want that continuity, others a clean start, and there is no way to ask for the second.

I make it an option, and one per version. The class already pairs its settings, with one action holder for changing to hard and one for changing to casual, so `resetCasualOnLeave` and `resetHardOnLeave` fit the same pattern. A single flag would be shorter, but it would force the same answer on both sides, and a long hard attempt is the one a designer is most likely to want kept. Both are plain bools that start as false, so an existing puzzle keeps both versions' progress until someone ticks a box.

The setter is the right place for the check. `SetDifficultyHard` would be the obvious alternative, but it is only one of the ways in: the handlers registered in `Start` also assign `IsHard` when a version reports becoming active. Hooking only the method would give a puzzle that resets when switched by one route and not by the other. In the setter, both routes get the same rule without either having to know about it.

Assigning the mode is not the same as changing it. The comment in `Start` says that an activation repeats the assignment, so a switch to hard can set `IsHard` to true a second time. I therefore compare the old value with the new one before storing it. On the first assignment the pair is false and true, which counts as leaving casual. On the repeat it is true and true, so nothing is reset. Without that comparison, the repeat would clear the very version the player has just entered.

The start of the scene needs separate care. Before `Load` runs, `isHard` holds false simply because that is a bool's initial value. If the restored mode is hard, the setter sees false against true, which looks exactly like a player leaving casual. With `resetCasualOnLeave` ticked, that would wipe the casual version on every start, although nobody switched anything. So `isModeRestored` stays false until `Load` has returned, and the setter resets nothing before then. This also covers any assignment that reaches the setter ahead of `Start`.

I considered having `Load` write the field directly and skip the setter, which would avoid the flag. But the comment in the setter states that the assignment made by `Load` also saves, so the default is written on the first run. Bypassing the setter would mean repeating the toggling and the save by hand to preserve that. One private bool is the smaller price, and it leaves the way the mode is restored and stored untouched.

The order inside the setter matters too. I reset the outgoing version before `isHard` takes the new value and before `OnChangeDifficulty` switches its object off. The components are then reset in the state in which `Reset` normally finds them, as the current version. It is also safer if a minigame's reset happens to announce that it is active. While `isHard` still holds the old mode, the handler for that version assigns the value already there, and the comparison stops it. Resetting afterwards could throw the mode back.

One thing still has to be checked per puzzle: whether a minigame's own `Reset` finishes at once. If it plays an animation through a coroutine, switching the object off straight afterwards would probably cut that short. Delaying the switch to wait for it would alter the timing for everyone, so I do not attempt it here. Since the option is off unless chosen, a designer can try it on a given puzzle before relying on it.

`Reset` currently holds the same loop twice, once for each version. I need that loop for a version that is about to stop being current, so I move it into `ResetVersion`, which takes the mode as an argument. `Reset` then passes `IsHard` and covers the same components as before: every `Minigame` on the current mode's object. `ResetOnLeave` only picks the flag that belongs to the outgoing version and calls the same method, so a manual reset and one on leaving cannot drift apart.

Existing setups need no change. The program has code that adds a `DifficultyChanger` by naming the two minigame scripts and the save key `14_LOCK_DIFFICULTY`; it sets neither new field, so both remain false and a switch there resets nothing. The public members keep their names and signatures, and the saved value is still the single bool for the mode. The options themselves are scene settings and are not written to the player's data.

A test should count resets on each version. With `resetCasualOnLeave` on and the mode restored as casual, switching to hard should reset casual once and hard not at all, and assigning hard again should add nothing. Returning to casual with `resetHardOnLeave` off should leave hard alone. Restoring a saved hard mode should produce no resets even with both options on. With both off, switching either way should give none, while calling `Reset` should still reach every `Minigame` component of the current version.

@@ -2,7 +2,9 @@
  * Switches a puzzle between its casual and hard versions. Setting the mode activates one version's
  * object, deactivates the other's, runs the matching action holder when a version is active, and
  * saves the choice. Activating either version also sets the mode to match it, and Load restores
- * the saved mode or the default at start.
+ * the saved mode or the default at start. Each version can also be set to start afresh after the
+ * player switches away from it; it is then reset at the moment the mode really changes, never
+ * while the mode is being restored.
  */
 using UnityEngine;
 using Minigames;
@@ -17,6 +19,14 @@
         public bool isDefaultHard;
         public GameObject onChangeToHardActions;
         public GameObject onChangeToCasualActions;
+        // When set, that version is reset as the mode switches away from it. Both are off by
+        // default, so a version keeps its progress until it is reset while it is the current one.
+        public bool resetCasualOnLeave;
+        public bool resetHardOnLeave;
+        
+        // True once Load has restored the mode. Before that isHard is only the initial value of the
+        // field and does not tell which version is being left.
+        private bool isModeRestored;
         
         private bool isHard;
         public bool IsHard
@@ -27,6 +37,12 @@
             }
             set
             {
+                // Only a real change of mode leaves a version. The repeated assignment that comes
+                // with an activation finds the mode already set and resets nothing.
+                if(isModeRestored && isHard != value)
+                {
+                    ResetOnLeave(isHard);
+                }
                 // Every assignment saves, including the one made by Load, so the default is
                 // written on the first run.
                 isHard = value;
@@ -42,6 +58,8 @@
             casualMinigameScript.OnMinigameSetActive += (sender, e) => { IsHard = false; };
             hardMinigameScript.OnMinigameSetActive += (sender, e) => { IsHard = true; };
             Load();
+            // From here on a change of mode is a switch away from a version.
+            isModeRestored = true;
         }
         
         private void Save()
@@ -66,6 +84,17 @@
             IsHard = isHard;
         }
         
+        // Runs before the mode is changed and the objects are toggled, so the version being left is
+        // still the current one, as it is in Reset.
+        void ResetOnLeave(bool isLeavingHard)
+        {
+            bool isResetWanted = isLeavingHard ? resetHardOnLeave : resetCasualOnLeave;
+            if(isResetWanted)
+            {
+                ResetVersion(isLeavingHard);
+            }
+        }
+        
         void OnChangeDifficulty()
         {
             casualMinigameScript.gameObject.SetActive(!IsHard);
@@ -88,21 +117,17 @@
         
         public void Reset()
         {
-            // Resets every Minigame component on the current mode's object, not only the one
+            ResetVersion(IsHard);
+        }
+        
+        void ResetVersion(bool isHardVersion)
+        {
+            // Resets every Minigame component on the version's object, not only the one
             // referenced here.
-            if(IsHard)
+            Minigame version = isHardVersion ? hardMinigameScript : casualMinigameScript;
+            foreach(Minigame minigame in version.gameObject.GetComponents<Minigame>())
             {
-                foreach(Minigame minigame in hardMinigameScript.gameObject.GetComponents<Minigame>())
-                {
-                    minigame.Reset();
-                }
-            }
-            else
-            {
-                foreach(Minigame minigame in casualMinigameScript.gameObject.GetComponents<Minigame>())
-                {
-                    minigame.Reset();
-                }
+                minigame.Reset();
             }
         }
 
